A task row carries planned and actual figures side by side: start, finish, duration and work, plus a deadline. Nothing on the row says how the two compare. Anyone who wants to know whether a task began late, ran over or missed its deadline has to subtract the values themselves, coping with missing dates and with zeros that only mean nothing was recorded. Let code holding a task row ask for these differences directly, with "not comparable" kept apart from "on plan". Column mapping and the data sent to web clients must stay as they are.

The row already holds both halves of every comparison a project user cares about. There is planStart beside start, planFinish beside finish, planDuration beside duration, planWork beside work, and a deadline to hold the finish against. What it lacks is any way to ask for the difference, so each consumer has to write the subtraction and also settle what an absent value means.

That second part is where it goes wrong easily. The dates are DateTime?, and the existing comment warns that code reading them must handle null. A consumer that writes start.Value - planStart.Value gets an InvalidOperationException for a task that has not begun. The numbers are worse, because the header says int and double fields default to 0, so a missing plan does not fail at all. It quietly becomes a figure.

I want one rule for all of these comparisons: a difference exists only when both sides are recorded, and otherwise the answer is null. Zero then means exactly on plan and nothing else. A caller can sort, colour or total the results without first working out which zeros are genuine.

For the dates the language already does the work. Subtracting one DateTime? from another gives a TimeSpan? that is null when either operand is null, so GetStartSlip, GetFinishSlip and GetDeadlineSlip are each a single subtraction. I put actual minus planned, so positive is late and negative is early. Take a planStart of 4 March 2024 08:00 and a start of 6 March 2024 08:00. Today the row yields just the two dates; with the new method it yields a slip of two days. With start null, the method returns null and throws nothing.

The deadline gets its own method and is not folded into the finish comparison. It is a separate nullable column from planFinish, and the two can disagree. A task planned for the 10th, finished on the 12th and due on the 15th has slipped its plan by two days, yet sits three days inside its deadline. One merged figure would hide one of those facts.

Duration and work need an explicit check, because 0 stands both for a real zero and for a column with no value. With planDuration at 0 and duration at 3, a plain subtraction reports an overrun of 3 against a plan that probably never existed. The reverse case, planDuration 5 and duration 0, would report -5, as if the work had come in far under plan when it may not have begun. GetDurationOverrun returns null in both cases. With planDuration 1.5 and duration 2.5 it returns 1.

The cost is that a task deliberately planned at zero length also comes back as not comparable. I accept that, since the row offers no way to tell such a plan from an absent one, and the comment on planDuration should say so. Making the numeric properties nullable would separate the cases properly, but it would change the types that existing callers read and could turn a 0 in the web output into a null. That is too much for this need.

The zero check is the same for both numeric pairs, so it belongs in one small private helper, BothRecorded. It takes doubles, and the int values of planWork and work convert to that implicitly and exactly. GetWorkOverrun itself stays in int, matching the columns it reads, so planWork 8 and work 10 give 2. Comparing a double with 0 exactly is fine here, because the value being tested for is the untouched default and not the result of arithmetic.

The main design question is whether these should be read-only properties, which would read more naturally next to the others. I choose methods. The task controller fills TaskDto through a generic mapper from a result set, and the search controller returns a sequence of them from its action. The mapper probably walks the public properties looking for a Column attribute, and the serializer probably writes every public property it finds. A property with no column behind it could upset the first and would add fields to the second. Methods stay out of the way of both, at the small price of a pair of parentheses.

I also considered leaving the class purely data and putting the comparisons in a helper elsewhere. But the rule depends on how this row represents absence, null for dates and 0 for numbers, and that knowledge is already written down here. Keeping the methods beside the columns they compare means someone who changes a type sees the rule that depends on it.

Some comments have to move with the code. The header says the class has no logic, which stops being true; it should say that of the properties and then introduce the comparisons. The remark on the dates should mention that the slip methods pass the null on, since callers still have to deal with it. One limit deserves care in the wording too: the methods compare whatever the row holds, so a task still running may show a duration below its plan simply because it is unfinished. They do not judge whether a task is complete.

Tests should pin the sign in each direction, a zero result when the two sides are equal, and null when either side is missing, for every pair. The numeric pairs need a case with 0 on the plan side and another with 0 on the actual side, and the duration needs a fractional value. The deadline needs a task that slips its plan but meets its due date. I would also serialize a row and confirm that none of the comparisons appears among the output fields, since keeping them out is the reason for the method form.

@@ -1,9 +1,12 @@
 /*
  * Carries one task row to the web API. Each auto-property names its source result column through
- * the Column attribute from the shared mapping namespace. The class has no logic, so every default
- * comes from the language: 0 for the int and double fields, and null for strings and nullable
+ * the Column attribute from the shared mapping namespace. The properties have no logic, so every
+ * default comes from the language: 0 for the int and double fields, and null for strings and nullable
  * dates. The row mixes the task's own schedule columns with joined author, worker and checker
  * names and with per-user counters and flags.
+ * The Slip and Overrun methods compare the actual figures of the row with the planned ones. They are
+ * methods rather than properties, so the set of mapped and serialized properties stays the set of
+ * columns. Each returns null when either side of its comparison is not recorded.
  */
 using Welletec.Plm.Common.Mapping;
 using AppServer.Contracts.DbAdministrator;
@@ -23,13 +26,15 @@
         public int idAuthor { get; set; }
         /// <summary>
         /// Durations are typed double, unlike the int counters, so fractional values such as 1.5
-        /// survive the mapping.
+        /// survive the mapping. A duration of 0 cannot be told from a column without a value, so
+        /// GetDurationOverrun treats 0 as not recorded.
         /// </summary>
         [Column("_PLAN_DURATION")]
         public double planDuration { get; set; }
         /// <summary>
         /// Every date here is DateTime?, so a task with no planned or actual date holds null rather
-        /// than DateTime.MinValue. Code reading these dates must handle that null.
+        /// than DateTime.MinValue. Code reading these dates must handle that null. The Slip methods
+        /// pass it on: their result is null when one of the two dates is null.
         /// </summary>
         [Column("_PLAN_START")]
         public DateTime? planStart { get; set; }
@@ -43,6 +48,48 @@
         public DateTime? start { get; set; }
         [Column("_FINISH")]
         public DateTime? finish { get; set; }
+
+        /// <summary>
+        /// Distance from the planned start to the start. Positive is late, negative is early, and
+        /// null means that one of the two dates is missing.
+        /// </summary>
+        public TimeSpan? GetStartSlip()
+        {
+            return start - planStart;
+        }
+
+        /// <summary>
+        /// Distance from the planned finish to the finish, with the same signs as GetStartSlip.
+        /// </summary>
+        public TimeSpan? GetFinishSlip()
+        {
+            return finish - planFinish;
+        }
+
+        /// <summary>
+        /// Distance from the deadline to the finish, with the same signs as GetStartSlip. The
+        /// deadline is separate from the planned finish, so a task can slip its plan and still
+        /// meet its deadline.
+        /// </summary>
+        public TimeSpan? GetDeadlineSlip()
+        {
+            return finish - deadline;
+        }
+
+        /// <summary>
+        /// Duration minus planned duration, in the unit of the two columns. Positive is over plan.
+        /// The result is null when either duration is 0. For a task still running it compares only
+        /// what the row holds so far.
+        /// </summary>
+        public double? GetDurationOverrun()
+        {
+            if (!BothRecorded(planDuration, duration))
+            {
+                return null;
+            }
+            return duration - planDuration;
+        }
+
         [Column("_LAST_START")]
         public DateTime? lastStart { get; set; }
         [Column("_PRIORITY")]
@@ -139,6 +186,20 @@
         public int planWork { get; set; }
         [Column("_WORK")]
         public int work { get; set; }
+
+        /// <summary>
+        /// Work minus planned work, in the unit of the two columns. Positive is over plan. The
+        /// result is null when either figure is 0, as in GetDurationOverrun.
+        /// </summary>
+        public int? GetWorkOverrun()
+        {
+            if (!BothRecorded(planWork, work))
+            {
+                return null;
+            }
+            return work - planWork;
+        }
+
         [Column("_FIXED_PROP")]
         public int fixedProp { get; set; }
         [Column("_IS_PLAN")]
@@ -149,5 +210,14 @@
         /// </summary>
         [Column("_IS_ARCHIVED")]
         public int isArchived { get; set; }
+
+        /// <summary>
+        /// The numeric columns read as 0 when they hold no value, so a comparison makes sense only
+        /// when neither side is 0.
+        /// </summary>
+        private static bool BothRecorded(double planned, double actual)
+        {
+            return planned != 0 && actual != 0;
+        }
     }
 }
